When several segment ids are piped into the GetInfraSegmentTepTableInCsv cmdlet, or it runs against several servers, the replies come out one after another with nothing attached by the cmdlet to say which segment, filters or server each belongs to. Callers must rely on output order to match them up.

Please add an optional -IncludeRequest switch. With it, each reply should also carry RequestSegmentId, RequestEnforcementPointPath, RequestSource, RequestTransportNodeId and RequestServer properties holding the values used for that call, with filters that were not given left empty. Without the switch, output must stay exactly as it is now.

The cmdlet takes a segment id from the pipeline, calls GetInfraSegmentTepTableInCsv with the segment, enforcement point, source and transport node, and hands the result straight to WriteObject. The work happens per server and per record, so one invocation can easily produce many replies. At the moment of the call the code knows exactly what it asked and whom it asked, and then it drops that knowledge: only the bare reply goes out.

For a single segment on a single connection this does no harm. It becomes awkward as soon as either side multiplies. The reply may hold something that hints at its segment, but that depends on the model and on what the server puts in the CSV, and it can hardly identify the connection it came through. What is certain is that the cmdlet itself adds nothing, so a script has to count replies and trust the order, which stops working once the output is filtered or sorted.

Take "seg-a" and "seg-b" piped in with two connections given to Server. Today that yields four result objects, each written as it came back, and the caller works out that the third one is seg-b on the first connection. With -IncludeRequest the same four objects come out in the same order, and the third has RequestSegmentId equal to "seg-b" and RequestServer holding the first connection. If Source was not passed, RequestSource is present on all four and is null.

I want this to be a switch and not the new default. Extra properties change what formatting and export commands show, so scripts that dump these objects today would see their output shift. When the switch is absent, the else branch makes the same WriteObject(result) call as now, on the same object.

The other route is a new wrapper type with the reply in one property and the request in others. That would force every consumer to unwrap before reaching the table, and the output would no longer be the model type. Attaching note properties through PSObject keeps the reply itself in the pipeline, so whatever reads its members today still can, with the extra ones alongside. PSObject and PSNoteProperty live in System.Management.Automation, which a cmdlet already depends on, so no new dependency comes in.

The names need some care. A plain SegmentId or Source note could hide a member of the same name on the reply, and a reader could not tell a value the server returned from one the caller sent. SegmentId also binds from the pipeline by property name, so an unprefixed note would make a tagged reply look like fresh input to this very cmdlet. A common Request prefix avoids both, and keeping it in one constant stops the five names from drifting apart.

Filters that were left out still get their note, with a null value. That gives every tagged reply the same shape, which matters because table and CSV output in PowerShell take their columns from the first object. The notes record what was sent, so an omitted filter stays null and is not filled with a guess at whatever default the server applies. For the server I attach the connection object itself, since the only things this code uses on it are its client and its configuration. I would rather not assume it has a name or address property, and the object can be compared with a caller's own connection or passed back to Server.

One edge case needs handling. PSObject.AsPSObject throws on null, while WriteObject accepts it, so a null reply with the switch on would turn a quiet null into a failure. The helper returns null in that case, and the pipeline receives the same thing as without the switch. I am also relying on each call returning its own object. That is probably so for a deserialised response, but it should be checked, because notes on a shared instance would show only the latest request.

A test should pin down four things. Without the switch, the reply carries none of the Request properties. With it, two segments against two connections give four replies whose RequestSegmentId and RequestServer match the call that produced them. An omitted filter shows up as a present property with a null value. A null reply passes through without an exception. The header comment also needs a sentence on the switch, since it describes what the cmdlet writes and which parameters it takes.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that requests a segment's Tep table in CSV form from each resolved
  * server and writes each reply to the pipeline. Unlike the list variant, it takes no cursor,
  * paging or sorting parameters, only the segment, enforcement point, source and transport node
- * filters.
+ * filters. With IncludeRequest, each reply also carries the values it was requested with, so that
+ * replies for several segments or servers can be told apart.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// Filled from Server or the global defaults in BeginProcessing and only read afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Starts the name of every property that IncludeRequest adds, which keeps them apart from
+        /// the members of the reply itself.
+        /// </summary>
+        private const string RequestNotePrefix = "Request";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
 
@@ -36,6 +44,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the segment, the filters and the server of the call to each reply as properties.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeRequest { get; set; }
 
 
         protected override void BeginProcessing()
@@ -65,6 +79,32 @@
             }
         }
         
+        /// <summary>
+        /// Attaches the values sent with one call to its reply. Filters that were left out are added
+        /// with a null value, so that every reply has the same set of properties.
+        /// </summary>
+        private object AttachRequest(object reply, IServerConnection server)
+        {
+            // A null reply cannot carry properties and is passed on as it is.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(reply);
+            AddRequestNote(tagged, "SegmentId", SegmentId);
+            AddRequestNote(tagged, "EnforcementPointPath", EnforcementPointPath);
+            AddRequestNote(tagged, "Source", Source);
+            AddRequestNote(tagged, "TransportNodeId", TransportNodeId);
+            AddRequestNote(tagged, "Server", server);
+            return tagged;
+        }
+
+        private static void AddRequestNote(PSObject tagged, string name, object value)
+        {
+            tagged.Properties.Add(new PSNoteProperty(RequestNotePrefix + name, value));
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             
@@ -75,7 +115,14 @@
             // The four arguments match the four positional parameters in order.
             var result = apiClient.GetInfraSegmentTepTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
             
-            WriteObject(result);
+            if (IncludeRequest)
+            {
+                WriteObject(AttachRequest(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
